When the same asset is registered more than once in the shared content lists, it goes into the content pack once per registration. Skill families, buffs, effects, prefabs and the rest can all end up in the pack twice, and the game's catalogs probably reject or mishandle that. Each asset should reach the pack only once, in its first-registration order, so registering twice is harmless.

The static lists such as `bodyPrefabs`, `skillFamilies` and `buffDefs` are plain `List<T>` instances that any module appends to. `LoadStaticContentAsync` snapshots each one with `ToArray()` and hands the arrays to the matching `contentPack` collection. Nothing removes repeats along the way, and the field comment even says so. The skills module already guards `skillDefs` with a `Contains` check before adding, but it adds to `skillFamilies` without one, and the content module adds buffs, effects and sound events without any guard. A repeated registration therefore becomes a repeated entry in the pack. The pack's named collections and the catalogs built from them probably expect each asset once, so this can break loading or give an asset two catalog slots.

I want the repeats dropped at the one point where the lists become the pack, not at every call site. I could add `Contains` checks to each module, as the skills code partly does. That spreads the rule over many files and is easy to forget the next time someone adds a list. Turning the public lists into sets would break callers that use `List` methods, and the tests call `Add` and `Remove` on them. So the lists stay as they are, and `LoadStaticContentAsync` builds each array through a small generic helper that keeps only the first occurrence. The helper walks the list once, checks each item against a `HashSet<T>`, and appends it to a result list only when `Add` returns true, so the original order is kept. `System.Collections.Generic` is already imported, so no new import is needed.

Here is an example. Take `skillFamilies` holding A, B, A. Today the snapshot is a three-element array, and the pack receives A twice. With the helper the array is A, B, so A keeps its first position and the second copy is gone. A list with no repeats, such as `bodyPrefabs` holding two different prefabs, gives the same two-element array as before and in the same order. Equality for the hash set comes from each item's own `Equals` and `GetHashCode`. For `Type` that is identity. For Unity objects it probably compares instance identity, so two distinct objects with the same name both stay. A null entry is counted once like any other value, which matches what `ToArray` passed through before, apart from repeats.

The snapshot timing does not change. The arrays are still taken when `LoadStaticContentAsync` runs, so something added later is still left out, which is the behaviour a loading test relies on when it adds a late buff and removes it again. Two comments become false and need rewording: the field comment that says duplicates are not filtered, and the comment above the copying that describes the snapshot as a plain `ToArray`.

A test should register the same buff or skill family twice before loading and check that the pack holds it exactly once. It should also check that with A, B, A the pack order is A, B.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// These lists are static, so every module adds to the same collections whatever instance
-        /// exists; duplicates are not filtered here.
+        /// exists; an entry added more than once reaches the pack only once.
         /// </summary>
         public static List<GameObject> bodyPrefabs = new List<GameObject>();
         public static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -60,23 +60,41 @@
             addContentPackProvider(this);
         }
 
+        /// <summary>
+        /// Copies a list into an array, keeping only the first occurrence of each entry and the
+        /// order in which the entries were added.
+        /// </summary>
+        private static T[] ToUniqueArray<T>(List<T> list)
+        {
+            List<T> unique = new List<T>(list.Count);
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T item in list)
+            {
+                if (seen.Add(item))
+                {
+                    unique.Add(item);
+                }
+            }
+            return unique.ToArray();
+        }
+
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             contentPack.identifier = identifier;
 
-            // ToArray takes a snapshot of each list at this moment, so later additions to a list
-            // do not reach the pack.
-            contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-            contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
-            contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
-            contentPack.survivorDefs.Add(survivorDefs.ToArray());
-            contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
-            contentPack.skillDefs.Add(skillDefs.ToArray());
-            contentPack.skillFamilies.Add(skillFamilies.ToArray());
-            contentPack.entityStateTypes.Add(entityStates.ToArray());
-            contentPack.buffDefs.Add(buffDefs.ToArray());
-            contentPack.effectDefs.Add(effectDefs.ToArray());
-            contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
+            // Each list is copied at this moment, with repeated entries dropped, so later
+            // additions to a list do not reach the pack and no asset is added to it twice.
+            contentPack.bodyPrefabs.Add(ToUniqueArray(bodyPrefabs));
+            contentPack.masterPrefabs.Add(ToUniqueArray(masterPrefabs));
+            contentPack.projectilePrefabs.Add(ToUniqueArray(projectilePrefabs));
+            contentPack.survivorDefs.Add(ToUniqueArray(survivorDefs));
+            contentPack.unlockableDefs.Add(ToUniqueArray(unlockableDefs));
+            contentPack.skillDefs.Add(ToUniqueArray(skillDefs));
+            contentPack.skillFamilies.Add(ToUniqueArray(skillFamilies));
+            contentPack.entityStateTypes.Add(ToUniqueArray(entityStates));
+            contentPack.buffDefs.Add(ToUniqueArray(buffDefs));
+            contentPack.effectDefs.Add(ToUniqueArray(effectDefs));
+            contentPack.networkSoundEventDefs.Add(ToUniqueArray(networkSoundEventDefs));
 
             // All the work is done synchronously, so progress is reported as complete and the
             // coroutine ends without yielding a frame.
